The scooter's jumps are only half finished. A decaying jump climbs and then stays in the air, because the end of the rise clears the jump state before any fall happens. The only way to start either jump is for other scripts to poke `jumped`, `jumpdir` and `ratecount` directly.

Wanted:
- A decaying jump that comes back down on a matching curve and lands on the ground.
- A single `Jump` entry point other scripts can call by message, for either jump kind, with sensible default strengths.
- Jump requests refused while a jump is running or while the scooter is high.
- The `SetStrip` 9 reset also cancelling a jump in progress.

Update runs two jump modes, chosen by `jumped`. When `jumped` is 2, the linear mode climbs 0.25 per frame for `ratecount` frames. It then switches `jumpdir` to -2 with a fixed `ratecount` of 20, falls 0.25 per frame and snaps y to 0 at the end. When `jumped` is 1, the decaying mode raises y by `ratecount` each frame and decrements `ratecount`. When `ratecount` reaches 0, it sets `jumped` to 0 and `jumpdir` to -2. The existing comment says so outright: the -2 branch only runs if something sets `jumped` back to 1 with a fresh `ratecount`. In practice, a decaying jump with `ratecount` 5 lifts the scooter 5+4+3+2+1 = 15 units and leaves it there, with `jumped` 0 and Update doing nothing further.

The second gap is that nothing in the class starts a jump. `jumped` begins at -1 and is only changed inside Update. Every jump therefore has to be set up by some other script writing three internal fields in the right combination. That is fragile, and it also means nothing stops a jump from being restarted mid-air or while the scooter is in its high state. `SetStrip` already checks `ishigh` before most directions, and jumps get no such check.

I want three things. First, the decaying rise should continue into a fall instead of stopping. Second, there should be one method other scripts can reach with SendMessage, the same way they already drive `SetStrip` and `SetSco`. Third, all landings should go through one routine that clears the state and puts y back on the ground.

For the fall I considered reusing the existing `jumpdir == -2` branch inside the `jumped == 1` block. I decided against it for two reasons. That branch decelerates: it subtracts `ratecount` and counts down. A fall that mirrors the rise has to accelerate, 1, 2, 3, 4, 5. Also, the branch is reachable today by a script that sets `jumped` to 1 and `jumpdir` to -2 itself. Changing its meaning would silently change that script's motion.

So I add a separate `jumpdir` value, -3, for the return fall. At the end of the rise, `jumpdir` becomes -3 and `ratecount` becomes 1 instead of `jumped` going to 0. The -3 branch lowers y by `ratecount` and then either increments `ratecount` or, once it has reached the peak step, lands. I fix the comment above the end-of-rise lines, because it would otherwise still claim the rise clears `jumped`.

The fall needs to know the peak step, and I cannot rely on the new entry point to record it. A script that still sets `ratecount` directly would bypass it. So the rise branch records it: on every rise frame, if `ratecount` exceeds the private `jumppeak`, `jumppeak` takes that value. The first rise frame always carries the starting value, because the branch only runs while `ratecount` is above 0. `jumppeak` is therefore at least 1 whenever the fall begins.

The fall then runs `ratecount` from 1 up to `jumppeak` inclusive. The comparison is `ratecount >= jumppeak`, checked after moving, so the last step of size `jumppeak` is taken before landing. Take a jump started with `ratecount` 5 at y 0:
- Today: y goes 5, 9, 12, 14, 15 and stays at 15.
- With the change: it rises the same way, then goes 14, 12, 9, 5, 0 over the next five frames and lands.

The `ratecount == 32` check that sends `SetChAnim` 9 sits in the rise branch and is untouched. Rises that start above 32 still trigger it on the way up.

Landing becomes one private routine, `Land`. It sets `jumped` and `jumpdir` to 0, zeroes `ratecount` and `jumppeak`, and snaps `localPosition.y` to 0 when it is not already there.

The linear mode already ends with exactly that reset and snap written inline, so I replace those lines with a call to `Land`. I keep the comment explaining why the snap is there. Its observable behaviour is the same: after the 20-frame fall, `jumped` and `jumpdir` are 0 and y is 0. The only extra effect is that `ratecount` is written to 0, which it already is at that point.

The decaying mode lands through the same routine. Its fall sums to the same integers as its rise, so the snap normally changes nothing, but it protects against accumulated float error.

The new public method is `Jump(int kind)`, declared in the same `public virtual void` style as its neighbours so a SendMessage("Jump", n) call reaches it:
- It returns immediately if `ishigh` is 1, matching how `SetStrip` ignores input while high.
- It returns if `jumped` is 1 or 2, so a running jump cannot be restarted mid-air.
- Kind 1 sets up a decaying jump from `decayjumprate`. It sets `jumped` 1, `jumpdir` 2, `ratecount` to the rate, and `jumppeak` 0.
- Kind 2 sets up a linear jump from `linearjumprate`. It sets `jumped` 2, `jumpdir` 2, and `ratecount` to the frame count.
- A rate of 0 or less, or any other kind, is ignored, since either would otherwise set a state Update never leaves.

The strengths live in two new internal fields set in the constructor, next to the existing defaults, so a scene script can tune them the same way it can reach the other internal fields. I use 5 for the decaying rate, which is the 15-unit example the existing comment describes. I use 20 for the linear frame count, because a 20-frame rise at 0.25 per frame is 5 units. That matches the fixed 20-frame fall exactly, so the default linear jump lands on its own without relying on the snap.

A reset through `SetStrip(9)` plays the "null" state and sets `strip` back to 0. Today it leaves any jump running, so the scooter can keep moving vertically after a reset. With this change, if `jumped` is 1 or 2 at that moment, the reset calls `Land`, which drops the scooter to the ground and clears the jump.

I only do this when a jump is in progress. A scooter that never jumped keeps `jumped` at -1 and its y untouched, so a reset on a scooter sitting at some other height does not suddenly move it. Direction 9 is not guarded by `ishigh`, and I leave that as it is.

Some things stay as they are:
- The constructor still starts `jumped` at -1, so the comment about Update doing nothing until it becomes 1 or 2 remains true.
- Scripts that drive the fields directly keep working. Setting `jumped` 2 with some `ratecount` behaves as before.
- Setting `jumped` 1 with `jumpdir` -2 still runs the decelerating descent and ends with `jumped` and `jumpdir` at 0.

The visible differences are these. A decaying rise now falls back instead of parking in the air. `jumped` stays 1 until the landing rather than going to 0 at the top. A reset clears an active jump.

A test should start a decaying jump with the default rate from y 0. It should check y at 15 after five frames, back at 0 after ten, and `jumped` at 0. It should also check that a second `Jump` during the flight changes nothing. It should check that `Jump` while high is ignored after `SetStrip(3)` and accepted again after `SetStrip(4)`. A default linear jump should peak at 5 and end at 0. Finally, `SetStrip(9)` mid-jump should leave y at 0 and `jumped` at 0.

@@ -11,7 +11,10 @@
 	 internal int jumped;
 	 internal int animcounter;
 	 internal int ratecount;
+	 internal int decayjumprate;
+	 internal int linearjumprate;
 	 private Animator anim;
+	 private int jumppeak;
 	 internal int strip;
 	 private int ishigh;
 
@@ -20,6 +23,10 @@
 		hightime = -1;
 		// Because jumped starts at -1, Update moves nothing until jumped is set to 1 or 2.
 		jumped = -1;
+		// Default strength of a jump started with Jump: a decaying rise of 5+4+3+2+1 = 15 units,
+		// or a linear rise of 20 frames that the fixed 20-frame fall exactly undoes.
+		decayjumprate = 5;
+		linearjumprate = 20;
 	}
 	public virtual void  Start () {
 		marray[0] = 0.4f;
@@ -41,20 +48,23 @@
 	public virtual void  Update () {
 		float newY;
 		Vector3 pos;
-		// In a decaying jump, y changes by ratecount each frame and ratecount then drops by one. A
-		// ratecount of 5 rises 5+4+3+2+1 = 15 units.
+		// In a decaying jump, y rises by ratecount each frame and ratecount then drops by one, so a
+		// ratecount of 5 rises 5+4+3+2+1 = 15 units. The fall mirrors it, dropping 1+2+3+4+5 units
+		// and landing back on the ground.
 		if (jumped == 1) {
 			if (jumpdir == 2 && ratecount > 0) {
+				if (ratecount > jumppeak)
+					jumppeak = ratecount;
 				newY = transform.localPosition.y+1*ratecount;
 				pos = transform.localPosition;
 				pos.y = newY;
 				transform.localPosition = pos;
 				ratecount--;
 				if (ratecount == 0) {
-					// Ending the rise clears jumped, so the -2 branch below runs only if jumped is
-					// set to 1 again with a new ratecount.
-					jumped = 0;
-					jumpdir = -2;
+					// Ending the rise starts the accelerating fall. The -2 branch below is left for
+					// scripts that set jumped to 1 with jumpdir -2 themselves.
+					jumpdir = -3;
+					ratecount = 1;
 				} else 
 					if (ratecount == 32)
 					transform.FindChild("chr").SendMessage("SetChAnim",9);
@@ -68,6 +78,18 @@
 				if (ratecount == 0) {
 					jumped = 0;
 					jumpdir = 0;
+				}
+			} else 
+				if (jumpdir == -3 && ratecount > 0) {
+				newY = transform.localPosition.y-1*ratecount;
+				pos = transform.localPosition;
+				pos.y = newY;
+				transform.localPosition = pos;
+				// The fall ends after its step has grown back to the size of the first rise step.
+				if (ratecount >= jumppeak) {
+					Land();
+				} else {
+					ratecount++;
 				}
 			}
 		} else 
@@ -92,16 +114,9 @@
 				transform.localPosition = pos;
 				ratecount--;
 				if (ratecount == 0) {
-					jumped = 0;
-					jumpdir = 0;
 					// y is snapped to 0 because the rise and the fixed 20-frame fall need not
 					// cancel out.
-					if (transform.localPosition.y != 0) {
-						newY = 0;
-						pos = transform.localPosition;
-						pos.y = newY;
-						transform.localPosition = pos;
-					}
+					Land();
 				}
 			}
 		}
@@ -171,6 +186,9 @@
 		} else if (dir == 9) {
 			anim.Play("null");
 			strip = 0;
+			// A reset also drops any jump in progress and puts the scooter back on the ground.
+			if (jumped == 1 || jumped == 2)
+				Land();
 		}
 	}
 	public virtual void  SetSco () {
@@ -181,4 +199,44 @@
 		pos.z = newZ;
 		transform.localPosition = pos;
 	}
+	public virtual void  Jump ( int kind  ) {
+		// Like most SetStrip directions, a jump is ignored while the scooter is high.
+		if (ishigh == 1) {
+			return;
+		}
+		// A jump that is still rising or falling cannot be restarted.
+		if (jumped == 1 || jumped == 2) {
+			return;
+		}
+		if (kind == 1) {
+			if (decayjumprate <= 0) {
+				return;
+			}
+			jumped = 1;
+			jumpdir = 2;
+			ratecount = decayjumprate;
+			jumppeak = 0;
+		} else if (kind == 2) {
+			if (linearjumprate <= 0) {
+				return;
+			}
+			jumped = 2;
+			jumpdir = 2;
+			ratecount = linearjumprate;
+		}
+	}
+	private void  Land () {
+		float newY;
+		Vector3 pos;
+		jumped = 0;
+		jumpdir = 0;
+		ratecount = 0;
+		jumppeak = 0;
+		if (transform.localPosition.y != 0) {
+			newY = 0;
+			pos = transform.localPosition;
+			pos.y = newY;
+			transform.localPosition = pos;
+		}
+	}
 }
